The session selects players by their position in the world's player list ("player 2" is the second entry), but the printed state labels each player row, and the player holding or pocketing a disc, by that player's client id plus one. The two numberings agree only while the list happens to be ordered by client id, and nothing here checks that. When they differ, the number shown beside a player is not the one that selects it. Every player number in the output should be the same number the player command accepts.

The input side is plain. `n` is parsed from the second word, and the guarded `player` case accepts it when `n >= 1 && n <= world.Players.Length`, then sets `actor = world.Players[n - 1]`. A player's number on input is therefore its 1-based position in `world.Players`.

The output side numbers players another way. In `Print`, the loop runs `foreach (var player in world.Players)` and writes `"player " + (player.playerClientId + 1)`. In `Where`, a held or pocketed disc is reported as `"held by player " + (holder.playerClientId + 1)`. Both labels come from the client id, not from the position the `player` command indexes.

These match only if `world.Players[i].playerClientId == i` for every i. That is probably true in the usual setup, but the file does not check it, and the header promises that the second word picks a player "by its 1-based index". A user who reads "player 3 (acting)" in the output and types "player 3" expects to reach that row. If the list and the client ids ever disagree, the user reaches a different player or is told "There is no player 3; nothing changed."

An example makes this concrete. Take two players where `world.Players[1]` has `playerClientId` 2. Today its row prints as "player 3: ..." and a disc it holds reads "held by player 3 in slot 1". Typing "player 3" fails the guard because 3 > 2 and falls to the rejection message, while "player 2" selects that row. After the fix the row prints "player 2" and the disc reads "held by player 2 in slot 1", which matches the command that selects it. When the ids already equal the positions, as for player 1 at index 0 with client id 0, the output does not change.

I could go the other way and make the `player` command search `world.Players` for a matching `playerClientId`. But the header describes every number as a 1-based index, and the `grab` and `slot` commands work that way too: discs by position in `world.Discs`, slots by position in `ItemSlots`. Keeping positions as the single numbering and fixing the output keeps the three commands consistent. It also leaves the input behaviour untouched, so existing command sequences still select the same players.

In `Print`, the `foreach` becomes an indexed loop over `world.Players`, and the row label is `p + 1`. The `(acting)` marker still compares `player == actor`, and the slot listing is unchanged. In `Where`, the holder's number becomes `Array.IndexOf(world.Players, holder) + 1`. `Where` is currently a `static` local function, so it cannot reach `world`. I drop `static` so it captures `world` the same way `Print` already does. Its only caller is `Print`, so dropping the modifier changes nothing for anyone else.

One line uses a client id on purpose: "owned by client " + `disc.NetworkObject.OwnerClientId`. That is a network ownership id, a different kind of number from a player number. It is printed raw and 0-based and is not meant to be typed into any command, so it stays as it is. The record player line's "player 1 sees" refers to `world.Players[0]`, the local player, so it is already position-based and also stays.

There is one edge case. If a disc's `playerHeldBy` were a player that is not in `world.Players`, `Array.IndexOf` returns -1 and the label reads "player 0". Within this world every player comes from that array, so this should not happen. "player 0" is also honest: no command accepts 0, which matches the fact that no command can reach such a holder. The slot part of the same sentence already uses `Array.IndexOf(... ) + 1` the same way, so the two halves of the message behave alike.

Several comments need updating. The header gets a sentence saying players are numbered the same way in what is printed. The comment above `Where` currently ties the slot to a 1-based index but says nothing about the holder's number, so it now says the holder is numbered by position in `world.Players`, as the `player` command takes it. I also add a short note at the `player` case so that nobody later goes back to client ids in the output without seeing why.

A test should run a world where some `world.Players[i].playerClientId` differs from i, for example by reordering the array. It should check that each "player N" row in the output can be selected with "player N", and that a disc grabbed by the second entry reads "held by player 2". A second check, with ids equal to positions, should confirm that the printed lines are character-for-character the same as before, including the "owned by client" values.

@@ -1,7 +1,8 @@
 /*
  * Runs a console session against a World built in the app's base directory. Each input line is
  * split into words: the first word picks a command, and the second, parsed as a number, picks a
- * disc, slot or player by its 1-based index. A valid command acts through the current actor, which
+ * disc, slot or player by its 1-based index; players are numbered the same way everywhere the
+ * state is printed. A valid command acts through the current actor, which
  * is player 1 at the start. Then 60 frames run and Print shows the discs, every player's slots and
  * the record player. Out-of-range numbers and unknown words print a message and skip both the
  * frames and the print.
@@ -43,6 +44,8 @@
         case "slot" when n >= 1 && n <= actor.ItemSlots.Length:
             actor.PressSlotKey(n - 1);
             break;
+        // Players are numbered by their place in world.Players, here and in everything Print
+        // shows, so the number a row or a holder carries is the one that selects that player.
         case "player" when n >= 1 && n <= world.Players.Length:
             actor = world.Players[n - 1];
             break;
@@ -89,12 +92,14 @@
         Console.WriteLine("disc " + (i + 1) + ": " + item.itemName + " (value " + item.minValue + "-" + item.maxValue + "), track \"" +
             disc.GetRolledClip()?.name + "\", " + Where(disc) + ", owned by client " + disc.NetworkObject.OwnerClientId);
     }
-    foreach (var player in world.Players)
+    for (var p = 0; p < world.Players.Length; p++)
     {
+        var player = world.Players[p];
         // A star marks the player's selected slot; the numbers printed are 1-based, as the slot
-        // command takes them.
+        // command takes them. The player's own number is its 1-based place in world.Players, as
+        // the player command takes it.
         var slots = player.ItemSlots.Select((item, k) => (k == player.currentItemSlot ? "*" : "") + (k + 1) + ": " + (item != null ? item.itemProperties.itemName : "empty"));
-        Console.WriteLine("player " + (player.playerClientId + 1) + (player == actor ? " (acting)" : "") + ": " + string.Join(" | ", slots));
+        Console.WriteLine("player " + (p + 1) + (player == actor ? " (acting)" : "") + ": " + string.Join(" | ", slots));
     }
     var audio = world.RecordPlayer.GetComponent<AudioSource>();
     Console.WriteLine("record player: " + (audio.isPlaying ? "on, playing \"" + audio.clip?.name + "\"" : "off") + ", volume " +
@@ -102,9 +107,10 @@
 }
 
 // Being slotted in the record player wins over everything else; otherwise the holder, if any,
-// decides between held and pocketed, and the slot is the disc's 1-based index in the holder's
-// ItemSlots.
-static string Where(VinylDisc disc)
+// decides between held and pocketed. The holder is numbered by its 1-based place in
+// world.Players, as the player command takes it, and the slot is the disc's 1-based index in the
+// holder's ItemSlots.
+string Where(VinylDisc disc)
 {
     if (disc.isSlottedInRecordPlayer)
     {
@@ -115,5 +121,5 @@
     {
         return disc.isInShipRoom ? "on the ship floor" : "outside the ship";
     }
-    return (disc.isPocketed ? "pocketed by player " : "held by player ") + (holder.playerClientId + 1) + " in slot " + (Array.IndexOf(holder.ItemSlots, disc) + 1);
+    return (disc.isPocketed ? "pocketed by player " : "held by player ") + (Array.IndexOf(world.Players, holder) + 1) + " in slot " + (Array.IndexOf(holder.ItemSlots, disc) + 1);
 }
